When the comment rules refuse a comment link, the connect tool says only no, and nothing tells the user or a calling routine why. A refusal should come with a short readable reason naming the kinds of element involved. What is allowed must not change.

CanCreateConnection has a ref parameter, connectionWarning, meant to explain a refusal. Yet the two calls that apply the comment rules, CanAcceptSource and CanAcceptSourceAndTarget, only store their boolean in connectionIsValid. When either answers false, the method returns false and these branches leave the warning untouched. The parameter's description is also loose: it promises null unless the method returns false, but a ref string simply keeps what the caller passed if nobody assigns it.

I fill the warning in each branch, right where the refusal is known. Writing to a trace listener is the other option, but this check probably runs repeatedly as the mouse moves, so a log would fill with noise and still not reach the user. The parameter already exists for this purpose. Two sentences are needed because the situations differ: with no target, only the starting element can be at fault, while with a target it is the pair that does not fit.

Take a source whose domain class has the display name Actor, refused with no target, and a caller that passes an empty string. Today these lines return false and leave the string empty; afterwards the result is still false and the warning reads "A comment link cannot start at 'Actor'." If Actor and Use Case are refused as a pair, it reads "A comment link cannot join 'Actor' and 'Use Case'." An accepted connection gets no text from these branches.

I use the domain class's display name rather than an element's own name, since an element may have none. The sentences are in English in the code; moving them into resources can follow if the tool is translated. The framework probably shows a non-empty warning when a link is refused, and how it does so still has to be checked in the designer. Tests should pin both sentences, the unchanged boolean results, and an untouched warning when the comment rules accept.

@@ -113,7 +113,8 @@
 			/// </summary>
 			/// <param name="sourceShapeElement">The source shape of the connection.</param>
 			/// <param name="targetShapeElement">The target shape of the connection.</param>
-			/// <param name="connectionWarning">The warning is null unless the method returns false.</param>
+			/// <param name="connectionWarning">When the comment rules refuse the connection, a sentence naming the kinds of
+			/// element involved; otherwise it stays as the base check leaves it.</param>
 			/// <returns><value>true</value> if connection between the comment source shape and comment target shape is valid</returns>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning) {
 				bool connectionIsValid = true;
@@ -156,10 +157,26 @@
                         // No target yet: only the source is tested, which is the call the hover
                         // cursor depends on.
                         connectionIsValid = ConnectCommentSubjects.CanAcceptSource(sourceElement);
+                        if (!connectionIsValid)
+                        {
+                            connectionWarning = string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "A comment link cannot start at '{0}'.",
+                                sourceElement.GetDomainClass().DisplayName);
+                        }
                     }
                     else
                     {
                         connectionIsValid = ConnectCommentSubjects.CanAcceptSourceAndTarget(sourceElement, targetElement);
+                        if (!connectionIsValid)
+                        {
+                            // Either end may be acceptable on its own, so the warning names both.
+                            connectionWarning = string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "A comment link cannot join '{0}' and '{1}'.",
+                                sourceElement.GetDomainClass().DisplayName,
+                                targetElement.GetDomainClass().DisplayName);
+                        }
                     }
                 }
 				return connectionIsValid;
